The session test's waits can pass on stale events. The listener keeps whatever it receives for the whole session, so an event raised during an earlier step satisfies the wait of a later one, and the test goes green without that later step producing anything. Each of login, pay, logout and auto-login should count only an event that arrives after that step starts. The refused auto-login should also be shown to announce no login and leave no account. Finally, a handler registration that fails part way must not leave the listener on the shared event service.

The test drives one service through a whole session and judges most steps by a field on Listener. Each handler writes its field when its event arrives, and the wait after a step is simply that the field is not null. That is sound only if the field is null when the step starts, and nothing in the test makes sure of it. The fields start null when the listener is created, and from then on they only ever gain values.

The weakest spot is logout. Suppose the service raises a logout result with PlatformResult.Success while it is handling the login, for instance because it clears an old session first. LoggedOut then holds Success long before the logout step. When the test reaches that step, apollo.Logout() returns true, the condition LoggedOut != null already holds, and the comparison with Success passes. A service that returned true from Logout() and never raised the event would get through unnoticed. With the field cleared just before the call, the same sequence leaves LoggedOut null after Logout(), and the wait goes on until a new event comes or the harness gives up.

Auto-login has the same shape. If a result with isSuc false were raised during the login, AutoLogin would already be set when apollo.AutoLogin() is called, and the check that isSuc is false would read the old result. After clearing, only a result raised from that call onward can be read. I do not know that the service raises such early events today. The point is that the test could not tell if it did, and a session test exists to tell exactly that.

The simplest remedy would be to set the one awaited field to null before each step. It works, but it is four separate lines that the next person to add a step can easily leave out, and the test would still pass without them. I prefer one small helper, RunStep, that clears the listener, runs the step and waits, in that order. A step written through it cannot skip the clearing.

I also considered asserting that the awaited field is null before each step instead of clearing it. That would be stricter, but it would also claim that the service never raises, say, a logout result during login. Nothing here establishes that as a rule, and a legitimate early event would then break the test. Clearing says only what I need: an earlier event does not count for this step.

The order inside RunStep matters. The clearing has to come before the call, because the service may well raise an event synchronously from within Login or Logout. Clearing after the call would throw away the very answer being waited for. With the clearing first, a synchronous event fills the field during the call and the wait ends at once, while a deferred one fills it on a later frame.

Clearing every field, and not just the awaited one, gives a useful extra at the auto-login step. Under the present lines LoggedIn still holds the account from the first login when the auto-login is refused, so the test has no way of asking whether the refusal also announced a login. Once LoggedIn is null at the start of that step, I can assert that it is still null when the unsuccessful result arrives. I can also ask GetAccountInfo(false, false) again and expect null, the same answer it is held to right after logout. An auto-login that reports isSuc false yet brings the old account back would then be caught.

Both of those extra assertions rest on the meaning of the event and of the result. A login success event next to an unsuccessful auto-login would be a contradiction, so I expect the service to satisfy them, but that still has to be confirmed by running the test.

The second problem is where the handlers are registered. The four AddEventHandler calls sit before the try, while the header comment promises that the listener is removed in finally so that the shared EventService does not keep it. The handlers are private and named by string, so a misspelt or renamed one is probably rejected at registration. If the third call threw, the first two would stay registered on a shared service, and later tests would feed a dead listener. Moving the calls inside the try makes the promise true for that case too.

That move means RemoveEventHandler(listener) can now run for a listener that has only some of its handlers, or none. It takes only the listener and no event id, so it most likely drops whatever is registered for that target and does nothing otherwise. This is worth checking, because an exception from the finally would hide the one that explains the failure. On a normal run the handlers are registered in the same order and before the same first step as today.

Clearing cannot disturb what the existing assertions read. The login comparison uses LoggedIn straight after its own step, and the checks on Paid follow the pay step before another step begins. The account used for the token check is a local, so emptying the listener does not touch it. The notice answer comes through its own callback and not through the listener, so that wait needs no change and can keep calling RunFramesUntil directly. None of the present checks is weakened: the Logout() return value is still asserted to be true, only now inside the step.

The comments have to follow. The summary on Listener says the fields stay null until their event arrives, which stops being the whole story once they can be emptied, and the header describes the waiting and the removal in terms that change here. I am updating both so that the rule for adding a step is written down: start it through RunStep, and read its result before starting the next one.

@@ -2,8 +2,11 @@
  * Runs the platform service through a single session: login, pay and a redelivery callback, a
  * notice query, logout, an auto-login and crash reporting. Each step is checked by the event the
  * listener receives or the value returned. The platform harness is started first and the service
- * recreated, and RunFramesUntil advances frames until each awaited result is set. The listener is
- * removed in finally so the shared EventService does not keep it.
+ * recreated. RunStep clears the listener before each step that is answered by an event and then
+ * advances frames until that event is in, so an event left from an earlier step never passes for
+ * the answer to a later one. The notice query answers through its own callback and waits with
+ * RunFramesUntil directly. The listener is registered inside the try and removed in finally so the
+ * shared EventService does not keep it, even when a registration fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
     public class ApolloServiceTests
     {
         /// <summary>
-        /// Each handler is private and reached only because the test registers it by name. The
-        /// fields stay null until their event arrives, which is what the waits check.
+        /// Each handler is private and reached only because the test registers it by name. A field
+        /// is null until its event arrives, which is what the waits check, and Forget makes it null
+        /// again. Between two calls of Forget the fields hold only what arrived in that time.
         /// </summary>
         private class Listener
         {
@@ -39,6 +43,28 @@
             private void OnLogout(EventDeclare.PlatformLoginOutResultEventArg arg) { LoggedOut = arg.result; }
             private void OnAutoLogin(EventDeclare.PlatformAutoLoginResultEventArg arg) { AutoLogin = arg; }
             private void OnPay(EventDeclare.BrivanixMidasCallBackArg arg) { Paid = arg; }
+
+            /// <summary>
+            /// Drops every event received so far.
+            /// </summary>
+            public void Forget()
+            {
+                LoggedIn = null;
+                LoggedOut = null;
+                AutoLogin = null;
+                Paid = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts one step of the session and waits for its event. The listener is cleared before
+        /// the step and not after it, because the service may raise the event during the call.
+        /// </summary>
+        private static void RunStep(Listener listener, Action step, Func<bool> arrived)
+        {
+            listener.Forget();
+            step();
+            RunFramesUntil(() => arrived());
         }
 
         [Fact]
@@ -51,21 +77,28 @@
             ApolloService apollo = Singleton<ApolloService>.GetInstance();
             EventService events = Singleton<EventService>.GetInstance();
             Listener listener = new Listener();
-            events.AddEventHandler(EventId.PlatformLoginSuccess, listener, "OnLoginSuccess");
-            events.AddEventHandler(EventId.PlatformLoginOutResult, listener, "OnLogout");
-            events.AddEventHandler(EventId.PlatformAutoLoginResult, listener, "OnAutoLogin");
-            events.AddEventHandler(EventId.BrivanixMidasCallBack, listener, "OnPay");
             try
             {
-                apollo.Login(Assets.Plugins.PlatformService.Platform.SuperSDK);
-                RunFramesUntil(() => listener.LoggedIn != null);
+                // Registered inside the try, so that a handler that cannot be registered does not
+                // leave the ones before it on the shared service.
+                events.AddEventHandler(EventId.PlatformLoginSuccess, listener, "OnLoginSuccess");
+                events.AddEventHandler(EventId.PlatformLoginOutResult, listener, "OnLogout");
+                events.AddEventHandler(EventId.PlatformAutoLoginResult, listener, "OnAutoLogin");
+                events.AddEventHandler(EventId.BrivanixMidasCallBack, listener, "OnPay");
+
+                RunStep(
+                    listener,
+                    () => apollo.Login(Assets.Plugins.PlatformService.Platform.SuperSDK),
+                    () => listener.LoggedIn != null);
                 AccountInfo account = apollo.GetAccountInfo();
                 Assert.Equal(listener.LoggedIn.OpenId, account.OpenId);
                 // A freshly logged-in account has an access token with time left.
                 Assert.True(account.GetTokenLeftSeconds(TokenType.Access) > 0);
 
-                apollo.Pay(1, "gem_60", new Dictionary<string, string> { { "role", "9" } });
-                RunFramesUntil(() => listener.Paid != null);
+                RunStep(
+                    listener,
+                    () => apollo.Pay(1, "gem_60", new Dictionary<string, string> { { "role", "9" } }),
+                    () => listener.Paid != null);
                 Assert.Equal(BrivanixPayCallBackType.PayCallBack, listener.Paid.Value.Type);
                 Assert.Equal("gem_60", listener.Paid.Value.PayResponse.productId);
                 // The pay callback carries the product that was asked for, with a result code
@@ -82,16 +115,23 @@
                 RunFramesUntil(() => notice != null);
                 Assert.Equal("x", notice.iTOPNoticeRet.ExtraJson);
 
-                Assert.True(apollo.Logout());
-                RunFramesUntil(() => listener.LoggedOut != null);
+                RunStep(
+                    listener,
+                    () => Assert.True(apollo.Logout()),
+                    () => listener.LoggedOut != null);
                 Assert.Equal(PlatformResult.Success, listener.LoggedOut);
                 // After logout, no account is returned.
                 Assert.Null(apollo.GetAccountInfo(false, false));
 
                 // With no session left to reuse, the auto-login ends unsuccessful.
-                apollo.AutoLogin();
-                RunFramesUntil(() => listener.AutoLogin != null);
+                RunStep(
+                    listener,
+                    () => apollo.AutoLogin(),
+                    () => listener.AutoLogin != null);
                 Assert.False(listener.AutoLogin.Value.isSuc);
+                // The refusal announces no login and does not bring the old account back.
+                Assert.Null(listener.LoggedIn);
+                Assert.Null(apollo.GetAccountInfo(false, false));
 
                 StringWriter console = new StringWriter();
                 TextWriter error = Console.Error;
